When the transmitting side of a CAN channel fails to open, or fails to go bus on, the channel drops it and becomes receive-only. That is fine for the moment, but it stays that way until someone calls Close and Open again, even if the cause was temporary. Going bus off and then bus on should give the channel a new chance to transmit, with the mode and time domain it was opened with. If the attempt fails, log it, keep receiving, and let the result of BusOn depend on the input side as today.

A channel here is really two: an input channel that decides whether the whole thing counts as open and on the bus, and an output channel that is optional. Open drops the output channel when its own Open returns false, and BusOn closes and drops it when it cannot go bus on. In both cases the input side carries on and Write returns false. Tolerating that is deliberate and I want to keep it, because a listener that works is better than no channel.

The gap is that nothing ever puts an output channel back. The only place that creates one is Open, and an already open channel does not run through that part again. So a failure that lasts a moment, such as another handle holding something the output side needs, costs the caller transmission for the rest of the session. BusOn still reports success, so the caller has little reason to suspect that a full Close and Open is the cure.

Going bus on is the natural moment to try again. It is an explicit step by the caller, it happens rarely, and it is where the output channel is about to be used anyway. The alternative that suggests itself is retrying inside Write, but that would put the cost of opening a handle on the sending path and repeat it for every frame while the fault lasts. Making Open fail when the output side fails would be worse, since it takes away receive-only operation that callers can rely on today.

To open an output channel later I need the two values its Open takes, the CAN mode and the time domain. The time domain is already kept in a field, but the mode is not, so I keep it beside the time domain once the input channel has opened. The choice between CanXLOutputChannel and CanOutputChannel also has to be made in two situations now. I move that choice into one small method used by both, so the XL rule for the output side stands in a single place. Open still constructs the output channel before it opens the input channel, as it does now.

Order matters a little. I make the attempt before the input channel goes bus on, so a recovered channel goes through the same sequence as a fresh one: both sides open first, then input on the bus, then output. Opening the output after the input is live would save a pointless attempt when the input fails, but it introduces a sequence the sub-channels do not meet today. If the input does fail after a successful reopening, the channel is simply in the state a good Open leaves behind.

Take a channel opened with CanMode.CanXl where the output channel's Open returns false. Today the output field becomes null, Open returns true, BusOn puts the input on the bus, and Write returns false; a BusOff and another BusOn change nothing. With the new behaviour the first BusOn already creates another CanXLOutputChannel and opens it with CanXl and the stored time domain. If that succeeds, the new channel is stored and then goes bus on with the input, and Write reaches it.

The second case is a channel whose output opens but then refuses to go bus on. It is closed and dropped as before, and that same BusOn does not loop or try twice, so the caller gets the input side's state back without extra delay. After a BusOff, the next BusOn finds no output channel and makes one new attempt. If the fault persists, each such cycle costs one failed attempt and leaves reception alone.

I store the new output channel only after its Open has returned true. A failed attempt therefore leaves the field null, which is exactly the receive-only state the rest of the class already copes with, and the following bus on can try again. I log that failure, because someone who expects transmission to come back should be able to see why it did not. A channel that can never transmit will log one such error per bus on, which I find acceptable.

HybridChannel derives from this class and has its own Open for LIN. A hybrid channel may probably be open that way without any CAN input channel, and then the stored mode means nothing. So the reopening step does nothing when the input channel is null, rather than opening a CAN handle on a channel used for LIN. No signature changes, so existing callers compile as they are.

Tests should pin down four things: an output that fails in Open and works at BusOn ends up writable; one that fails to go bus on is replaced after a BusOff and BusOn; a persistent failure still leaves BusOn true and Write false; and the replacement gets the original mode and time domain. Since the sub-channels are constructed directly, that probably needs a virtual device or some arrangement that makes the output handle fail on demand.

@@ -3,7 +3,9 @@
  * and output channel that it creates on Open. The call order is Open, then BusOn, then
  * ReadWaitAsync or Write, then BusOff or Close; Close also goes bus off first. Open and bus-on
  * state follow only the input channel, so the channel can be open and on the bus with no output
- * channel, in which case Write returns false. The time domain passed to Open is kept and handed
+ * channel, in which case Write returns false. Each time BusOn takes the channel from bus off to
+ * bus on it first tries to open a missing output channel again, so writing can come back without
+ * a Close. The CAN mode and time domain passed to Open are kept for that; the time domain is handed
  * back to both sub-channels when they close.
  */
 using System.Threading;
@@ -21,6 +23,8 @@
     private ICanInputChannel? _inputChannel;
     private ICanOutputChannel? _outputChannel;
 
+    // Both come from the last successful Open and only matter while _inputChannel is set.
+    private CanMode _canMode;
     private object? _timeDomain;
 
     internal CanChannel(int number, int numberOnDevice, string name, IDevice device, int maxBitRate, int? clockAccuracy, double? clockFrequency, kvBusParamLimits? canBusParamLimits, uint canChannelCapabilities, ulong[] canChannelCapabilitiesEx)
@@ -73,18 +77,18 @@
             return true;
         }
 
-        // Both CAN XL modes select the XL input and output implementations; every other mode uses
-        // the classic CAN and CAN FD pair.
+        // Both CAN XL modes select the XL input implementation; every other mode uses the classic
+        // CAN and CAN FD one. CreateOutputChannel makes the same choice for the output side.
         if (canMode is CanMode.CanXl or CanMode.CanXlOnly)
         {
             _inputChannel = new CanXLInputChannel(this);
-            _outputChannel = new CanXLOutputChannel(this);
         }
         else
         {
             _inputChannel = new CanInputChannel(this);
-            _outputChannel = new CanOutputChannel(this);
-        }
+        }
+
+        _outputChannel = CreateOutputChannel(canMode);
 
         if (!_inputChannel.Open(canMode, canAccessMode, busConfig, silentMode, timeDomain))
         {
@@ -94,16 +98,50 @@
             return false;
         }
 
-        // A failed output channel does not fail Open: it is dropped, the channel stays
-        // receive-only and Write returns false.
+        // A failed output channel does not fail Open: it is dropped, the channel is receive-only
+        // and Write returns false until a later BusOn manages to open a new output channel.
         if (!_outputChannel.Open(canMode, timeDomain))
         {
             _outputChannel = null;
         }
 
+        _canMode = canMode;
         _timeDomain = timeDomain;
 
         return true;
+    }
+
+    // Both CAN XL modes select the XL output implementation; every other mode uses the classic CAN
+    // and CAN FD one, matching the input implementation chosen in Open.
+    private ICanOutputChannel CreateOutputChannel(CanMode canMode)
+    {
+        if (canMode is CanMode.CanXl or CanMode.CanXlOnly)
+        {
+            return new CanXLOutputChannel(this);
+        }
+
+        return new CanOutputChannel(this);
+    }
+
+    // Tries to replace a dropped output channel, using the mode and time domain kept from Open.
+    // The new channel is stored only once it is open, so a failure leaves this channel
+    // receive-only.
+    private void ReopenOutputChannel()
+    {
+        // Without a CAN input channel there is no mode from Open to reuse.
+        if (_inputChannel == null)
+        {
+            return;
+        }
+
+        ICanOutputChannel outputChannel = CreateOutputChannel(_canMode);
+        if (!outputChannel.Open(_canMode, _timeDomain))
+        {
+            Logging.LogErrorMsg(_logger, "Failed to reopen output channel");
+            return;
+        }
+
+        _outputChannel = outputChannel;
     }
 
     public virtual void Close()
@@ -133,6 +171,13 @@
             return false;
         }
 
+        // The output channel may have failed to open or to go bus on earlier. It gets another try
+        // before either side goes on the bus, which is the same order as a fresh Open and BusOn.
+        if (_outputChannel == null)
+        {
+            ReopenOutputChannel();
+        }
+
         // Comparing with false means a null input channel is not treated as a failure here, but it
         // was already ruled out by the IsOpen check.
         if (_inputChannel?.BusOn() == false)
@@ -142,7 +187,8 @@
         }
 
         // An output channel that cannot go bus on is closed and dropped while the input side stays
-        // on the bus, so the result below reflects only the input channel.
+        // on the bus, so the result below reflects only the input channel. The next BusOn after a
+        // BusOff tries to open a new one.
         if (_outputChannel?.BusOn() == false)
         {
             Logging.LogErrorMsg(_logger, "Failed to set output channel bus on");
